A page taken out of an ElredorTabPageCollection should stop reporting its error state there, but this only happens when it is replaced through the indexer or passed to Remove as an ElredorTabPage. Removing by position or by key, clearing the collection, or passing Remove a variable typed TabPage leaves the page connected. The tab control keeps hearing from pages it no longer shows, and a page that is put back reports every change twice. All these ways of removing a page through the collection should end its reporting. Which pages get removed must stay as it is.

The collection subscribes newTab_ErrorStateChange to every page that comes in, and that handler passes the event on with the page as sender. The counterpart is much narrower. Only two exits drop the handler: the indexer setter, for the page it overwrites, and Remove(ElredorTabPage). The header comment says as much, naming just Remove and the indexer setter.

The class derives from TabControl.TabPageCollection, which also offers RemoveAt, RemoveByKey and Clear. None of these has a version here that knows about the subscription, so a call lands in the framework's code, which takes the page out and leaves our handler on it. Remove has a quieter form of the same gap. When the argument's static type is TabPage, as with the SelectedTab property of a tab control, overload resolution skips the ElredorTabPage version and picks the inherited one.

This matters because ElredorTabControl exposes the collection as TabPages and subscribes tabPages_ErrorStateChange to its event. Take a control with pages A and B and call TabPages.RemoveAt(0). Today A leaves the list, yet when A later raises ErrorStateChange the control's handler still runs with A as sender, although A is no longer one of its tabs. If A is then added again, it carries the handler twice, so one error change reaches the control twice. A single Remove(A) after that takes off only one of the two. With the new members, RemoveAt(0) leaves A with no handler, a later change on A reaches nobody here, and adding A again gives exactly one notification per change.

I could hook the owner's ControlRemoved event instead and catch every exit in one place. That would tie the collection to the control's event order, and it would overlap with the indexer setter, which already unsubscribes the old page itself. The class already works by offering its own version of each base member that matters, so I follow that: a Remove(TabPage) overload, RemoveAt, RemoveByKey and Clear. The unsubscribing goes into one private method, DetachPage, which the indexer setter and the existing Remove use as well, so there is a single rule for what leaving means.

Order matters in each of them. After RemoveAt, RemoveByKey or Clear returns there is no way to ask the collection which page went, so the page has to be read first. The handler should come off only after the base call, as Remove already does, so that a removal that throws leaves the page both listed and connected. Clear therefore copies all pages into an array, calls the base, and then detaches each one.

DetachPage accepts null because the lookups can produce it. An unknown key gives no page, and then RemoveByKey does nothing, just as it does now. I use an 'as' conversion rather than the typed indexers, whose cast would throw on a plain TabPage; should one ever get into the list, removing it must keep working. An invalid position given to RemoveAt now fails while the page is being read rather than in the base removal; both probably raise ArgumentOutOfRangeException, which is worth confirming.

Clear and RemoveByKey are virtual in the framework, so I override them, and they also work when the collection is held as its base type. RemoveAt and Remove(TabPage) are not virtual and can only be hidden with new. Calls to those two through a base-typed reference still go past this class, and removing a page through the control's Controls list does too. I accept that limit, since the control's own TabPages property is typed as this class. The header comment has to list the wider set of exits.

A test should add a page, take it out each way in turn (by position, by key, by Clear, and by Remove through a TabPage variable), raise its error change and expect no notification. It should then add the page again and expect exactly one. Two more cases are worth pinning: an unknown key leaves the remaining pages listed and still reporting, and Clear on several pages disconnects all of them, not just the first.

@@ -2,7 +2,8 @@
  * Keeps a tab control's page list limited to ElredorTabPage and links each page's error
  * notifications to the collection. Every add, insert, range-add and indexer-assign path hands the
  * page to the base collection and then subscribes newTab_ErrorStateChange to the page's internal
- * ErrorStateChange. Remove and the indexer setter unsubscribe pages that leave. A page raising
+ * ErrorStateChange. Remove, RemoveAt, RemoveByKey, Clear and the indexer setter unsubscribe pages
+ * that leave. A page raising
  * ErrorStateChange reaches newTab_ErrorStateChange, which passes it to OnErrorStateChanged and on
  * to this collection's own ErrorStateChange listeners.
  */
@@ -38,6 +39,18 @@
 	  private void newTab_ErrorStateChange(object sender, EventArgs e)
 	  {
 		 this.OnErrorStateChanged(sender as ElredorTabPage, e);
+	  }
+
+	  /// <summary>
+	  /// Stops forwarding for a page that has left the collection. Null is accepted because a key
+	  /// lookup or an 'as' cast may give no page.
+	  /// </summary>
+	  private void DetachPage(ElredorTabPage page)
+	  {
+		 if (page != null)
+		 {
+			page.ErrorStateChange -= new EventHandler(newTab_ErrorStateChange);
+		 }
 	  }
 
 	  /// <summary>
@@ -66,10 +79,7 @@
 			  // target and method.
 			  ElredorTabPage oldPage = base[index] as ElredorTabPage;
 			  base[index] = value;
-			  if (oldPage != null)
-			  {
-				  oldPage.ErrorStateChange -= new EventHandler(newTab_ErrorStateChange);
-			  }
+			  this.DetachPage(oldPage);
 			  // If the same page is assigned to its own slot, it is unsubscribed and then
 			  // subscribed again, so it ends up with exactly one handler.
 			  value.ErrorStateChange += new EventHandler(newTab_ErrorStateChange);
@@ -213,7 +223,39 @@
 		 // Unsubscribing a page that was never subscribed does nothing, so removing an unknown
 		 // page leaves no stray handler.
 		 base.Remove(value);
-		 value.ErrorStateChange -= new EventHandler(newTab_ErrorStateChange);
+		 this.DetachPage(value);
+	  }
+	  public new void Remove(TabPage value)
+	  {
+		 base.Remove(value);
+		 this.DetachPage(value as ElredorTabPage);
+	  }
+	  public new void RemoveAt(int index)
+	  {
+		 // The page is read first because the index no longer leads to it after the base call.
+		 ElredorTabPage oldPage = base[index] as ElredorTabPage;
+		 base.RemoveAt(index);
+		 this.DetachPage(oldPage);
+	  }
+	  public override void RemoveByKey(string key)
+	  {
+		 ElredorTabPage oldPage = base[key] as ElredorTabPage;
+		 base.RemoveByKey(key);
+		 this.DetachPage(oldPage);
+	  }
+	  public override void Clear()
+	  {
+		 // The pages are copied first because the list is empty after the base call.
+		 TabPage[] oldPages = new TabPage[this.Count];
+		 for (int i = 0; i < oldPages.Length; i++)
+		 {
+			oldPages[i] = base[i];
+		 }
+		 base.Clear();
+		 foreach (TabPage oldPage in oldPages)
+		 {
+			this.DetachPage(oldPage as ElredorTabPage);
+		 }
 	  }
     }
 }
